A challenge says whether its badge can be claimed, but not how far the user still is from it. On a running ranking, a user on a badge place and one far below it look the same, and once a challenge is past, nothing tells a badge that was won from one that slipped away. Let a challenge say how many counts or places are still lacking, and give one answer for how the user stands: not accepted, behind, currently on a badge place, won or missed. Sections, completion, claiming and the progress bar must keep behaving as they do.

The model answers the claiming question and little else. IsCompleted folds three things into one boolean: whether the user has accepted, whether the target is met, and, on a ranking, whether the challenge has ended. When it comes out false, a caller can't tell which of the three failed. IsPast has a similar blur, since it is true for an ended challenge and for a claimed badge alike, so a past challenge doesn't say how it went for the user.

Rankings suffer most. Take an accepted ranking with Target 3 that ends in seven days. On place 2, IsCompleted is false because the challenge has not ended; on place 5 it is false as well. Progress is no help either, as it divides CurrentValue by Target: place 2 gives about 0.67 and place 5 gives a full bar, so the worse place looks better. I leave that value alone, because it is documented as a count's share and screens may bind to it, but it does mean the distance needs a member of its own.

The distance is easy to define for both types as long as the direction is right. On a progress challenge it is Target minus CurrentValue, on a ranking it is CurrentValue minus Target, because there a smaller number is better. Both are floored at zero, so overshooting never produces a negative number. I call it Remaining. With 3 of 10 it gives 7, with 12 of 10 it gives 0, on place 5 of a three-badge ranking it gives 2, and on place 2 it gives 0.

Once Remaining exists, the target test inside IsCompleted is the same comparison written a second time. Keeping both would let them drift apart, so I add IsTargetReached as Remaining being zero and let IsCompleted use it. The result is equivalent: CurrentValue at or above Target is exactly a zero remainder on a count, and CurrentValue at or below Target is exactly a zero remainder on a ranking. The end condition stays for rankings only. I write it as "ended or not a ranking" rather than "ended or a progress type", because the present conditional treats everything that isn't a ranking as a count, and that should hold for an unexpected type value too.

For the overall answer I prefer one enum over several more booleans. Flags such as a missed flag and a leading flag would have to be mutually exclusive, and every screen would have to query them in the right order. A single Standing with Open, Behind, Leading, Won and Missed puts that order in one place, and a view can map each value to a label. I keep it apart from ChallengeType, which describes the challenge and not the user, and I keep the texts out of the model.

The order of the checks matters. A claimed badge is Won whatever else is true, which agrees with IsPast accepting BadgeClaimed on its own. A challenge that isn't accepted is Open until it ends and Missed afterwards. An accepted one short of its target is Behind until the end and Missed after it. What remains has reached its target, and IsCompleted then separates Won from Leading. Only a running ranking can land on Leading, because a progress challenge is complete as soon as its count is full. Each route also reads the clock at most once; asking IsCompleted first and IsEnded later could turn a winner into Missed if the end fell between the two reads.

Two cases deserve a word. A finished progress challenge whose badge is still unclaimed is Won while IsAccepted keeps it in the running section, so Standing complements the sections and does not replace them. The other is a ranking place of 0, which may be what the server sends before a user has any place; that still has to be checked. The present comparison already lets 0 pass as within the target, so Remaining gives 0 and Standing gives Leading. I keep that consistent with claiming and do not invent a second rule here.

Existing callers should notice nothing. The tests build challenges through object initialisers and read the section flags and IsClaimable, and those keep their names and results; an unaccepted challenge at 10 of 10 is still not claimable. The new members are read-only and computed, so there is nothing for the server to send. The class comment gains a sentence so that a reader finds them.

Tests should pin Remaining below, at and past the target for both types, since the reversed direction is the likeliest mistake. For Standing, the ranking with Target 3 covers the most: place 2 is Leading while it runs and Won once ended, and place 5 is Behind and then Missed. Beyond that I would cover a full count that is still running, an unaccepted challenge before and after its end, and a claimed badge on an ended challenge.

@@ -14,8 +14,30 @@
     }
 
     /// <summary>
+    /// How the user stands on a challenge, from the offer to its outcome.
+    /// </summary>
+    public enum ChallengeStanding
+    {
+        /// <summary>Running, not accepted yet.</summary>
+        Open,
+
+        /// <summary>Accepted and running, the target not reached.</summary>
+        Behind,
+
+        /// <summary>On a badge place of a ranking that is still running.</summary>
+        Leading,
+
+        /// <summary>The badge is earned, claimed or not.</summary>
+        Won,
+
+        /// <summary>Ended without the badge, accepted or not.</summary>
+        Missed
+    }
+
+    /// <summary>
     /// A challenge as the user sees it: CurrentValue is the user's count, on a ranking the user's
     /// place; IsRegistered once accepted. Ranking is sent only with the leaderboard.
+    /// Remaining and Standing are worked out here: how far the badge is, and how it stands.
     /// </summary>
     public class Challenge
     {
@@ -48,11 +70,23 @@
         public bool IsEnded => Enddate < DateTime.Now;
 
         /// <summary>
+        /// What is lacking to the target, never below 0: 3 of 10 leaves 7 to count; on a ranking
+        /// with 3 badges, place 5 leaves 2 places to climb.
+        /// </summary>
+        public int Remaining => Math.Max(0, IsRankingType ? CurrentValue - Target : Target - CurrentValue);
+
+        /// <summary>
         /// The bar's share from 0 to 1: 3 of 10 gives 0.3; past the target it stays full.
         /// </summary>
         public double Progress => Target > 0 ? Math.Min(1d, (double)CurrentValue / Target) : 0d;
 
-        public bool IsCompleted => IsRegistered && (IsRankingType ? IsEnded && CurrentValue <= Target : CurrentValue >= Target);
+        /// <summary>
+        /// Reached for now: a place on a running ranking can still be lost, so a ranking is
+        /// completed only once it has ended.
+        /// </summary>
+        public bool IsTargetReached => Remaining == 0;
+
+        public bool IsCompleted => IsRegistered && IsTargetReached && (IsEnded || !IsRankingType);
 
         public bool IsClaimable => IsCompleted && !BadgeClaimed;
 
@@ -65,6 +99,27 @@
         public bool IsPast => IsEnded || BadgeClaimed;
 
         public bool IsAccepted => IsRegistered && !IsPast;
+
+        /// <summary>
+        /// The user's standing within or across the sections: a full count is Won even while the
+        /// challenge still runs, a ranking is only Leading until it ends.
+        /// </summary>
+        public ChallengeStanding Standing
+        {
+            get
+            {
+                if (BadgeClaimed)
+                    return ChallengeStanding.Won;
+
+                if (!IsRegistered)
+                    return IsEnded ? ChallengeStanding.Missed : ChallengeStanding.Open;
+
+                if (!IsTargetReached)
+                    return IsEnded ? ChallengeStanding.Missed : ChallengeStanding.Behind;
+
+                return IsCompleted ? ChallengeStanding.Won : ChallengeStanding.Leading;
+            }
+        }
     }
 
     /// <summary>
